The server keeps every accepted client, yet it can only send to one client at a time, so a caller with something to tell all connected terminals has to track them itself. The kept list also never lets go of clients that have disconnected.

Callers should be able to send one message to every terminal currently connected and learn how many it was written to. A terminal that is gone or fails during sending must not raise an error or keep the others from getting the message. Disconnected clients should no longer be held. Single-client sending, events and stopping stay as they are.

The server already has the one thing a send to everybody needs, which is a list of clients. Start puts each accepted client into _clients and begins a read loop for it. Beyond that, the only use of the list is in Stop, which disposes every entry and clears it. Nothing public reaches the list, so a caller can only address a client it already holds.

That matters to the program, because the engines answer whichever client has just sent them something, and the slave account asks its own client for "0,balance_equity" through SendMessage. Anything that concerns every terminal would have to be repeated per client by code that keeps a second list of its own. The server is the better owner of that loop, since it sees both the accept and the end of each stream.

The list is not fit for this yet. When a stream ends with nothing buffered, the read loop disposes the client, raises the disconnect event and breaks, but the entry stays in _clients until Stop. Take a terminal that connects, drops and connects again, fifty times in all: today the list ends up with fifty entries, forty-nine of them disposed. A send to all over that list would make forty-nine pointless attempts. With removal at the disconnect point it holds one entry.

I remove the client before disposing it and before the event is raised. A handler of the disconnect event may well want to tell the remaining terminals something, and at that moment the departed client should already be out of the list. The event itself keeps its arguments and its place after the dispose, so existing subscribers see what they see now.

Removal brings a threading question that barely existed before. Start and the read loops are async methods, and without a synchronization context their continuations run on pool threads. One loop could then be removing its client while Start adds another and a caller is going through the list. List<TcpClient> does not tolerate that, so every access goes under a small lock object. The lock only covers adding, removing, clearing and copying, never a dispose or a network write.

Stop needs more care than simply wrapping its two lines in that lock. Today it calls ForEach on the live list and disposes as it goes. Disposing a client makes its pending read fail, and the read loop then arrives at the new removal. If that happens while ForEach is still running, on the same thread or on another without a lock, the list changes underneath it and ForEach throws InvalidOperationException. So Stop copies the list and clears it under the lock, then disposes the copies outside it. A read loop that wakes up afterwards finds nothing to remove, and Remove just returns false.

For the sending itself I add SendMessageToAll, which takes a copy of the list and hands each client to the existing SendMessage. Reusing that method keeps a single place that decides how a message is written, so a terminal cannot tell whether a line was meant for it alone or for all. Changing SendMessage to accept a missing client as meaning everybody would be shorter, but it would blur a method whose callers rely on it throwing for a client that is not connected.

That throwing is right for one client and wrong for many. With A, B and C in the list and B's connection just broken, a plain loop over SendMessage would reach A, throw at B and never get to C. A private TrySendMessage therefore turns a failure into false for that client only. It catches InvalidOperationException, which SendMessage raises for an unconnected client and which ObjectDisposedException derives from, together with SocketException and IOException. Any other exception still surfaces, as it would point to a programming mistake and not to a lost terminal.

The sends are started together and then awaited as a group, not one after the other. A terminal that is connected but has stopped reading can hold up a write for a long time, and in a sequential loop everyone behind it would wait too. Started together, the others have their writes under way regardless. The returned task still completes only when the slow write finishes or fails, which I accept, because the count cannot be known earlier.

The result is the number of clients the message was written to. In the example above it is 2 while B is still in the list, and also 2 once B's read loop has removed it, because a failed attempt is not counted. With nobody connected, or after Stop has emptied the list, it is 0 and no exception. A written message is not proof that the terminal has processed it, so the comment speaks of writing only. I don't drop a client from the list when a send to it fails: the read loop already detects the broken connection, and a second place disposing clients could lead to a missing or doubled disconnect event.

Tests should pin down the behaviour over real loopback connections. With two clients connected, one call should give both the same line and return 2. After one of them closes and its disconnect event has fired, the next call should return 1 and the survivor should still get its line. A call before any client connects should return 0. The test has to wait until both clients are accepted before it sends, for instance by letting each send a short message first and waiting for the message event.

One more test is worth having for Stop: with several clients connected, it should return without an exception and a later call should return 0. The summary comment at the top also needs a touch, since it describes what happens at the end of a stream and should now mention the removal and the new way of sending. The constructor and the signatures in use today stay as they are, so callers compile unchanged.

@@ -2,8 +2,9 @@
  * Accepts local TCP connections from terminal clients and turns each connection's text stream into
  * discrete messages. Start loops on accept, keeps each client in a list and begins an independent
  * read loop for it. A message is the set of non-empty lines received up to an "eof" line, an empty
- * line or the end of the stream. When a stream ends with nothing buffered, the client is disposed
- * and a disconnect event is raised. Stop disposes all clients and the listener.
+ * line or the end of the stream. When a stream ends with nothing buffered, the client is removed
+ * from the list and disposed, and a disconnect event is raised. SendMessage writes to one client,
+ * SendMessageToAll to every client in the list. Stop disposes all clients and the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	private bool _isRunning;
 	private readonly List<TcpClient> _clients = new List<TcpClient>();
 
+	// Guards _clients: the accept loop, the read loops and callers may use it from different
+	// threads. Never held while a client is disposed or written to.
+	private readonly object _clientsLock = new object();
+
 	public MetaTraderAccountServer(int port)
 	{
 		// Binds to the loopback address only, so only processes on this machine can connect.
@@ -49,7 +54,12 @@
 				// Each accepted client gets its own read loop; StartReading is not awaited, so
 				// accepting continues at once.
 				var client = await _listener.AcceptTcpClientAsync();
-				_clients.Add(client);
+
+				lock (_clientsLock)
+				{
+					_clients.Add(client);
+				}
+
 				StartReading(client);
 			}
 		}
@@ -71,8 +81,17 @@
 			return;
 
 		_isRunning = false;
-		_clients.ForEach(client => client.Dispose());
-		_clients.Clear();
+		List<TcpClient> clients;
+
+		lock (_clientsLock)
+		{
+			clients = new List<TcpClient>(_clients);
+			_clients.Clear();
+		}
+
+		// Disposing ends the pending reads, whose loops then try to remove their client from
+		// _clients, so the disposal walks a copy.
+		clients.ForEach(client => client.Dispose());
 
 		try
 		{
@@ -81,6 +100,42 @@
 		catch (SocketException)
 		{
 			// Ignore
+		}
+	}
+
+	/*
+	 * Sends the message to every connected client and returns the number of clients it was written
+	 * to. A client that cannot be written to is left out of the count and does not affect the others.
+	 */
+	public async Task<int> SendMessageToAll(string message)
+	{
+		List<TcpClient> clients;
+
+		lock (_clientsLock)
+		{
+			clients = new List<TcpClient>(_clients);
+		}
+
+		// All sends are started before any is awaited, so a client that is slow to read does not
+		// hold back the rest.
+		var sends = clients.ConvertAll(client => TrySendMessage(client, message));
+		var results = await Task.WhenAll(sends);
+
+		return Array.FindAll(results, sent => sent).Length;
+	}
+
+	private async Task<bool> TrySendMessage(TcpClient client, string message)
+	{
+		try
+		{
+			await SendMessage(client, message);
+			return true;
+		}
+		catch (Exception ex) when (ex is InvalidOperationException or SocketException or IOException)
+		{
+			// InvalidOperationException also covers ObjectDisposedException. The client's read loop
+			// notices the lost connection and raises the disconnect event.
+			return false;
 		}
 	}
 
@@ -150,6 +205,12 @@
 			}
 			else if (line == null)
 			{
+				// Removed first, so a disconnect handler that sends to all no longer includes it.
+				lock (_clientsLock)
+				{
+					_clients.Remove(client);
+				}
+
 				client.Dispose();
 
 				OnClientDisconnectedEvent?.Invoke(this, client);
